Finding the command object for an adventure script line gets slower the further down the command table its name sits. Every step to a new line runs culture-aware string comparisons one after another until a name matches, so names near the bottom, such as 立ち絵反転, pay for the whole table each time they appear. This happens in the middle of play, in the frame where the script moves on. Correctly written names should be found at a cost that does not depend on table position. Every name accepted today must still select the same command, and unknown names must behave as they do now.

The lookup in _createCommand walks a list of key and command pairs and calls String.Compare on each key until one gives zero. The two-argument form of String.Compare is culture-sensitive, which costs far more than a plain character comparison, and the keys here are Japanese text, so a cheap path for plain ASCII is unlikely to help. The work happens each time a script line is turned into a command, so it falls inside play and not inside loading.

The cost depends on where a name sits. The table has 35 entries. "[ウィンドウ開く]" is first and matches after one comparison, while "[立ち絵反転]" is last and needs all 35. An unknown name also costs 35 before the loop gives up. None of this is huge for one line, but a run of lines that finish at once probably repeats it on successive frames, and the table only gets longer as commands are added.

The names are fixed strings and a script line normally carries exactly one of them, so this is a keyed lookup written as a search. I turn the table into a Dictionary from name to command, built with StringComparer.Ordinal, and let _createCommand ask it first. With that, "[立ち絵反転]" costs one hash and one ordinal equality check in place of 35 culture comparisons, and "[ウィンドウ開く]" costs about the same as "[立ち絵反転]". Position stops mattering.

The trap is that ordinal and culture equality are not the same relation. A culture comparison ignores certain characters, the soft hyphen being the well-known one. If a script holds "[待機]" with a stray soft hyphen inside, the present loop accepts it at the 17th entry, and a purely ordinal lookup would reject it. I do not know that any script has such a line, but a speed change must not be what breaks it. So when the exact lookup misses, the old culture-sensitive loop still runs over the same table, and that line still gets the wait command.

I considered giving the dictionary a culture-aware comparer, which would cover both cases in a single lookup. It has to compute a culture hash for every name, which gives back part of the gain, and it fixes the culture when the table is built, whereas String.Compare reads the current one at each call. Ordering the list by how often commands are used would help only the popular names and would leave the rest as slow as before. Exact lookup first, with the old comparison behind it, is both faster for normal input and easier to reason about.

I also thought about resolving every script line to its command up front. That moves the cost out of play altogether, but it changes when an unknown name is noticed, and the script list is handed out through a property, so something resolved early could go stale. AdventureSystemMain does read script_list for its Count when it jumps to the end. Resolving each line when it is reached keeps that timing as it is.

A null name needs care. String.Compare accepts null and simply reports a difference, so today a null name falls through the loop like any unknown one. TryGetValue throws ArgumentNullException for a null key. I therefore test for null before the exact lookup and let null go on to the loop, where it matches nothing, exactly as now. The unknown-name path behind the loop stays as it is, and its cost grows only by one failed hash lookup.

Moving from a list to a dictionary has two side effects. A dictionary initializer calls Add, so a repeated name would throw when the table is built, where the list quietly let the first one win. The 35 names are all different, so nothing throws today, and for a future mistake an early failure is arguably better; I note it in the comment above the table. The other is that Dictionary does not promise an enumeration order, so the wording about the first matching entry no longer holds for the fallback loop.

That order could only matter if two keys were equal to each other under the culture comparison. The names differ in their actual kanji or kana, "[揺メッセージ]" against "[大揺メッセージ]" for instance, so one script name can match at most one key, and the order the loop visits them in has no effect on the result. I reword the comment to say that rather than leave a claim about order standing.

The command objects themselves are created just as before: one instance per name, in the same sequence, with the same arguments, such as 10 and 30 for the two window shakes. The existing remark that instances are shared and that init must reset their state stays true. I rename the private field to command_table_, since it is no longer a list; it is private, so no other class can depend on the old name.

In the same step, the code that starts a command indexes script_list_ with sequential_id_ three times, for the command name and the two parameters. Fetching the line once into a local gives the same values, because both parameters are already read before init is entered and the name lookup does not touch the index. The saving is small, but it belongs to the same path and makes the two statements easier to read.

Tests should pin the results and not the speed. Each of the 35 names should yield its own command type, and asking for the same name twice should yield the same instance. "[待機]" with a soft hyphen inside should still give AdventureCommand_Wait, on a runtime whose culture data ignores that character. An unknown name and a null name should both still come back as null from the lookup. A check that no two keys are equal under String.Compare would guard the assumption about order when someone adds a command.

@@ -1,6 +1,6 @@
 /*
  * Runs an adventure script one command at a time. Each script line's command name is looked up in
- * a fixed table of command objects. The chosen command receives init with the line's two
+ * a fixed table of command objects keyed by name. The chosen command receives init with the line's two
  * parameters, then update and trigger every frame. When trigger returns true, final runs on it and
  * the next line starts. After the last line, the owner's endAdventure is called. Start must be
  * called once to begin, and Update does nothing after the script ends.
@@ -22,44 +22,46 @@
 	    /// <summary>
 	    /// Each name maps to a single shared instance, so the same object is reused every time its
 	    /// command appears; init must reset any state it uses.
+	    /// Names are hashed ordinally so that the cost of a lookup does not depend on the position
+	    /// in the table. A name listed twice throws when the table is built.
 	    /// </summary>
-	    private List< KeyValuePair<string, IAdventureCommand> > command_list_ = new List< KeyValuePair<string, IAdventureCommand> >()
+	    private Dictionary<string, IAdventureCommand> command_table_ = new Dictionary<string, IAdventureCommand>(StringComparer.Ordinal)
 	    {
-			new KeyValuePair<string, IAdventureCommand>("[ウィンドウ開く]", new AdventureCommand_OpenWindow()),
-			new KeyValuePair<string, IAdventureCommand>("[ウィンドウ閉じる]", new AdventureCommand_CloseWindow()),
-			new KeyValuePair<string, IAdventureCommand>("[メッセージ]", new AdventureCommand_Message()),
-			new KeyValuePair<string, IAdventureCommand>("[全キャラクタ消去]", new AdventureCommand_CharaAllClear()),
-			new KeyValuePair<string, IAdventureCommand>("[入る]", new AdventureCommand_CharaIn()),
-			new KeyValuePair<string, IAdventureCommand>("[出る]", new AdventureCommand_CharaOut()),
-			new KeyValuePair<string, IAdventureCommand>("[左から入る]", new AdventureCommand_CharaLeftIn()),
-			new KeyValuePair<string, IAdventureCommand>("[左から出る]", new AdventureCommand_CharaLeftOut()),
-			new KeyValuePair<string, IAdventureCommand>("[右から入る]", new AdventureCommand_CharaRightIn()),
-			new KeyValuePair<string, IAdventureCommand>("[右から出る]", new AdventureCommand_CharaRightOut()),
-			new KeyValuePair<string, IAdventureCommand>("[下から出る]", new AdventureCommand_CharaLowerOut()),
-			new KeyValuePair<string, IAdventureCommand>("[カメラ]", new AdventureCommand_Camera()),
-			new KeyValuePair<string, IAdventureCommand>("[カメラ初期化]", new AdventureCommand_CameraReset()),
-			new KeyValuePair<string, IAdventureCommand>("[背景]", new AdventureCommand_BackGroundSet()),
-			new KeyValuePair<string, IAdventureCommand>("[背景移動]", new AdventureCommand_BackGroundTranslation()),
-			new KeyValuePair<string, IAdventureCommand>("[移動]", new AdventureCommand_Move()),
-			new KeyValuePair<string, IAdventureCommand>("[待機]", new AdventureCommand_Wait()),
-			new KeyValuePair<string, IAdventureCommand>("[揺メッセージ]", new AdventureCommand_WindowShake(10)),
-			new KeyValuePair<string, IAdventureCommand>("[大揺メッセージ]", new AdventureCommand_WindowShake(30)),
-			new KeyValuePair<string, IAdventureCommand>("[音楽再生]", new AdventureCommand_PlayBgm()),
-			new KeyValuePair<string, IAdventureCommand>("[音楽停止]", new AdventureCommand_StopBgm()),
-			new KeyValuePair<string, IAdventureCommand>("[音を鳴らす]", new AdventureCommand_PlaySe()),
-			new KeyValuePair<string, IAdventureCommand>("[フェードイン]", new AdventureCommand_FadeIn()),
-			new KeyValuePair<string, IAdventureCommand>("[フェードアウト]", new AdventureCommand_FadeOut()),
-			new KeyValuePair<string, IAdventureCommand>("[背景イン]", new AdventureCommand_BackgroundFadeIn()),
-			new KeyValuePair<string, IAdventureCommand>("[背景アウト]", new AdventureCommand_BackgroundFadeOut()),
-			new KeyValuePair<string, IAdventureCommand>("[動画再生]", new AdventureCommand_Movie()),
-			new KeyValuePair<string, IAdventureCommand>("[背景明度]", new AdventureCommand_Brightness()),
-			new KeyValuePair<string, IAdventureCommand>("[背景明転]", new AdventureCommand_Akiraten()),
-			new KeyValuePair<string, IAdventureCommand>("[背景揺れ]", new AdventureCommand_BackgroundShake()),
-			new KeyValuePair<string, IAdventureCommand>("[フラッシュ]", new AdventureCommand_Flash()),
-			new KeyValuePair<string, IAdventureCommand>("[エフェクト再生]", new AdventureCommand_PlayEffect()),
-			new KeyValuePair<string, IAdventureCommand>("[揺キャラクター]", new AdventureCommand_CharaShake(30)),
-			new KeyValuePair<string, IAdventureCommand>("[揺全画面]", new AdventureCommand_AllShake(30)),
-			new KeyValuePair<string, IAdventureCommand>("[立ち絵反転]", new AdventureCommand_CharaReversal()),
+			{ "[ウィンドウ開く]", new AdventureCommand_OpenWindow() },
+			{ "[ウィンドウ閉じる]", new AdventureCommand_CloseWindow() },
+			{ "[メッセージ]", new AdventureCommand_Message() },
+			{ "[全キャラクタ消去]", new AdventureCommand_CharaAllClear() },
+			{ "[入る]", new AdventureCommand_CharaIn() },
+			{ "[出る]", new AdventureCommand_CharaOut() },
+			{ "[左から入る]", new AdventureCommand_CharaLeftIn() },
+			{ "[左から出る]", new AdventureCommand_CharaLeftOut() },
+			{ "[右から入る]", new AdventureCommand_CharaRightIn() },
+			{ "[右から出る]", new AdventureCommand_CharaRightOut() },
+			{ "[下から出る]", new AdventureCommand_CharaLowerOut() },
+			{ "[カメラ]", new AdventureCommand_Camera() },
+			{ "[カメラ初期化]", new AdventureCommand_CameraReset() },
+			{ "[背景]", new AdventureCommand_BackGroundSet() },
+			{ "[背景移動]", new AdventureCommand_BackGroundTranslation() },
+			{ "[移動]", new AdventureCommand_Move() },
+			{ "[待機]", new AdventureCommand_Wait() },
+			{ "[揺メッセージ]", new AdventureCommand_WindowShake(10) },
+			{ "[大揺メッセージ]", new AdventureCommand_WindowShake(30) },
+			{ "[音楽再生]", new AdventureCommand_PlayBgm() },
+			{ "[音楽停止]", new AdventureCommand_StopBgm() },
+			{ "[音を鳴らす]", new AdventureCommand_PlaySe() },
+			{ "[フェードイン]", new AdventureCommand_FadeIn() },
+			{ "[フェードアウト]", new AdventureCommand_FadeOut() },
+			{ "[背景イン]", new AdventureCommand_BackgroundFadeIn() },
+			{ "[背景アウト]", new AdventureCommand_BackgroundFadeOut() },
+			{ "[動画再生]", new AdventureCommand_Movie() },
+			{ "[背景明度]", new AdventureCommand_Brightness() },
+			{ "[背景明転]", new AdventureCommand_Akiraten() },
+			{ "[背景揺れ]", new AdventureCommand_BackgroundShake() },
+			{ "[フラッシュ]", new AdventureCommand_Flash() },
+			{ "[エフェクト再生]", new AdventureCommand_PlayEffect() },
+			{ "[揺キャラクター]", new AdventureCommand_CharaShake(30) },
+			{ "[揺全画面]", new AdventureCommand_AllShake(30) },
+			{ "[立ち絵反転]", new AdventureCommand_CharaReversal() },
 	    };
 
 		public List<AdventureScriptData> script_list
@@ -120,15 +122,23 @@
 				return false;
 			}
 			
-			current_command_ = _createCommand(script_list_[sequential_id_].command);
-			current_command_.init(owner_, script_list_[sequential_id_].param1, script_list_[sequential_id_].param2);
+			AdventureScriptData line = script_list_[sequential_id_];
+			current_command_ = _createCommand(line.command);
+			current_command_.init(owner_, line.param1, line.param2);
 			return true;
 		}
 
 		private IAdventureCommand _createCommand(string in_command)
 		{
-			foreach (KeyValuePair<string, IAdventureCommand> item in command_list_) {
-				// The first entry whose key compares equal is returned; an unknown name logs an
+			// An exact name is the normal case. TryGetValue does not accept null.
+			IAdventureCommand command;
+			if (in_command != null && command_table_.TryGetValue(in_command, out command)) {
+				return command;
+			}
+
+			// Fall back to the culture comparison, which ignores some characters.
+			foreach (KeyValuePair<string, IAdventureCommand> item in command_table_) {
+				// No two keys compare equal, so the order does not matter; an unknown name logs an
 				// error and returns null.
 				if (String.Compare(item.Key, in_command) == 0) {
 					return item.Value;
